When saving a process state inspection status check fails with an exception, Add, Update and Delete try to roll back the transaction and then report the failure as a fatal result. If the rollback throws as well, for example because the connection has already failed, that second exception escapes the method. The caller gets an exception instead of a Result, and the original cause is lost. Callers check the returned result's IsSuccess, so this path should always return a result. That result should hold both the original failure and the rollback failure, with each operation's existing fatal result code.

The three public operations all work the same way. Each begins a named transaction, calls its internal method, and commits on success or rolls back on failure. A catch around that work handles exceptions. In each catch the order is fixed: `result += RollBackTransaction(name)` first, then `result += new Result(code, ResultSeverity.FatalError, eSys)`. The codes are 2031 for Add, 2032 for Update and 2033 for Delete. The comment in Add says this order exists so that an exception inside AddInternal still releases the "AddPSInspSC" transaction, and so that the caller receives both outcomes combined.

That promise only holds while the rollback itself behaves. RollBackTransaction runs inside the catch block, so nothing guards it. The common reason for an exception during a save is a failed connection or data store, and a rollback in that state is quite likely to throw too. When it does, the fatal result for eSys is never built. The rollback exception propagates out of Add, Update or Delete and replaces the exception that actually caused the problem. Callers treat these methods as returning a Result, in the style of `insp.Add().IsSuccess`, and they get an unhandled exception instead.

Take Add with AddInternal throwing an InvalidOperationException, followed by RollBackTransaction("AddPSInspSC") throwing because the connection is gone. Today Add throws the rollback exception. The caller sees no 2031 result, and the InvalidOperationException is not recorded anywhere. With the change, Add returns the success result from BeginTransaction combined with a fatal 2031 that carries the rollback exception and a fatal 2031 that carries the InvalidOperationException. IsSuccess is false, and both causes are present in that order. When the rollback does not throw, the sequence is exactly what it is now: result plus the rollback outcome, then plus the fatal result for eSys.

All three catch blocks need the same fix, and copying a nested try/catch into each of them would triple the chance of the copies drifting apart. I am moving the rollback-then-fatal sequence into one private helper. It takes the current result, the transaction name, the result code and the exception, and returns the combined result. Passing the current result in, rather than returning only the pieces to append, keeps the combination order identical to today: the running result, then the rollback, then the fatal result. That matters because I do not want to rely on how Result addition groups. Each catch then becomes one assignment that still names its own transaction and code, so the begin, commit and rollback names stay together in one method as the comment in Add asks.

The rollback exception is recorded under the same code as the operation rather than under a new code. The codes 2031 to 2033 probably map to messages elsewhere in the framework, and inventing new numbers here could produce results without text. A second fatal result with the same code, carrying the rollback exception, tells the caller which operation failed and shows both exceptions.

There is also an indirect case. If the internal method returns a failed result, the else branch rolls back outside the helper. If that rollback throws, control reaches the catch and the helper tries the rollback a second time. If the second attempt also throws, it is now caught. The caller gets the original failure result, a fatal result for the second rollback attempt, and a fatal result for the first rollback exception, rather than an escaping exception. A rollback that throws still leaves the transaction state to the data layer. This change only makes sure the outcome is reported instead of lost.

The Add comment currently describes the inline rollback. The Update and Delete comments say rollback comes first, then the fatal result. Both are reworded so they refer to the helper and still state the order, which does not change. Nothing public changes: the signatures, transaction names and codes stay as they are, and the success path of Add, which the existing test relies on, does not touch the helper at all.

A test should use a data layer whose internal add throws and whose rollback also throws. It should pin three things: Add returns instead of throwing, IsSuccess is false, and the result holds two fatal 2031 entries carrying the rollback exception and the original exception, in that order. A second case where only the internal method throws should show exactly one fatal 2031 after the normal rollback outcome, as today.

@@ -24,6 +24,26 @@
 		{}
 
 		#endregion
+
+		/// <summary>
+		/// Rolls back the named transaction after an exception and appends the fatal result for that
+		/// exception to the given result, rollback outcome first. If the rollback itself throws, that
+		/// exception is recorded under the same result code instead of escaping, so the original
+		/// exception is never lost and the caller always gets a result back.
+		/// </summary>
+		private Result RollBackAfterException(Result result, string transactionName, int resultCode, Exception eSys)
+		{
+			try
+			{
+				result += RollBackTransaction(transactionName);
+			}
+			catch (Exception eRollBack)
+			{
+				result += new Result(resultCode, ResultSeverity.FatalError, eRollBack);
+			}
+			result += new Result(resultCode, ResultSeverity.FatalError, eSys);
+			return result;
+		}
 
 		/// <summary>
 		/// Base Add
@@ -67,9 +87,9 @@
 				{
 					// Rollback runs before the fatal result is appended, so an exception thrown
 					// inside AddInternal still releases the "AddPSInspSC" transaction and the
-					// caller receives both outcomes combined.
-					result += RollBackTransaction("AddPSInspSC");
-					result += new Result(2031, ResultSeverity.FatalError, eSys);
+					// caller receives both outcomes combined. A rollback that throws is recorded
+					// as a further 2031 result rather than hiding the original exception.
+					result = RollBackAfterException(result, "AddPSInspSC", 2031, eSys);
 				}
 			}
 			return result;
@@ -108,9 +128,8 @@
 				catch (Exception eSys)
 				{
 					// As in Add, rollback comes first, then fatal result 2032 records the
-					// exception.
-					result += RollBackTransaction("UpdatePSInspSC");
-					result += new Result(2032, ResultSeverity.FatalError, eSys);
+					// exception; a rollback that throws is recorded under 2032 as well.
+					result = RollBackAfterException(result, "UpdatePSInspSC", 2032, eSys);
 				}
 			}
 			return result;
@@ -151,9 +170,8 @@
 				catch (Exception eSys)
 				{
 					// As in Add, rollback comes first, then fatal result 2033 records the
-					// exception.
-					result += RollBackTransaction("DeletePSInspSC");
-					result += new Result(2033, ResultSeverity.FatalError, eSys);
+					// exception; a rollback that throws is recorded under 2033 as well.
+					result = RollBackAfterException(result, "DeletePSInspSC", 2033, eSys);
 				}
 			}
 			return result;
